Message, Side and Style each reserve -1 for "nothing chosen", so a lookup table indexed by the raw number breaks on that member and a keyed collection is the natural choice. Today the shared declarations offer no cheap way to do that: with the default equality handling, runtimes that do not special-case enums allocate on every lookup, which adds garbage collection pressure in per-frame battle code. Battle code should be able to key collections by these three enums without allocating per lookup. Numeric values, serialized data and existing callers must stay as they are.

Message, Side and Style are plain int-backed enums, and each has one member at -1. That member decides how they can be used as lookup keys. A table indexed by `(int)side` works for PLAYER and ENEMY but throws for NONE, because -1 is not a valid array index. Code that wants to cover every member has to offset the index by one everywhere or use a Dictionary, and the Dictionary is the more readable of the two.

The Dictionary has a hidden cost. An enum cannot implement `IEquatable<T>`, so a collection created without a comparer depends on whatever the runtime's default equality comparer does with enums. Older Mono runtimes, the kind Unity games have long shipped on, fall back to the object-based `Equals` and `GetHashCode`, which box the key. Each lookup then leaves small objects on the heap. That is harmless in a menu but unwelcome in a fight loop that asks for something by message or side every frame. I infer that cost from how such runtimes behave, so it should be confirmed with the profiler on the target player.

The cure is a typed `IEqualityComparer<T>` for each of the three enums. Equality becomes a direct comparison of two enum values, and the hash is the underlying int, so nothing is converted to object. Each comparer has no state, so a static readonly `Instance` can serve every collection and the comparer itself is allocated only once. I put each one directly after the enum it serves, so whoever looks up the enum finds it there. I also write the collections namespace out in full, as the interfaces here do with UnityEngine types.

I considered a single generic comparer for all enums. Getting from an unconstrained T to an int without boxing needs a compiled expression or emitted code, and neither is safe on platforms that compile ahead of time. Three short concrete classes are duller but predictable. Changing the underlying type of the enums is not an option either: the integer is what a serialized value carries, and a smaller type would not remove the boxing anyway. I limit this to the enums with a -1 member, since the others start at zero or above and can index an array directly.

Take `Side.NONE` as a key. At present, a Dictionary built without a comparer on such a runtime turns it into an object to hash it, and again when it compares a candidate entry. With `SideComparer.Instance` passed to the constructor, the hash is simply -1 and the comparison is `x == y` on two ints. A negative hash is legal, because Dictionary masks the sign bit before it chooses a bucket. For `Message.IDLING` the hash is 14, and comparing it with `Message.TSUBAZERI_HISSATSU`, which is 13, gives false.

Values outside the named members also behave sensibly. A number cast to Style that matches no member still equals itself and hashes to its own int, so the comparer never throws and never merges two different keys. Distinct ints give distinct hashes, so full hash collisions cannot occur within one enum.

No existing code changes behaviour. The fight screen builds a `Message[]` sized by the number of rounds, which holds messages as values rather than keys, so it is unaffected. A collection benefits only once its constructor is given the comparer, and whether any present collection is keyed by these enums still has to be checked; each one found would be a one-argument change at its own site. What is new to callers is three public classes. The header comment also has to change, because it says these declarations carry no behaviour of their own, and that stops being true.

A test should pin that each comparer treats every pair of members exactly as `==` does, and that equal values hash alike, with the -1 member included. It should also build a Dictionary with each `Instance`, store an entry under every member, and read each one back. An allocation check belongs in a profiler session on the target runtime, because a desktop runtime may already avoid the boxing and would hide the difference.

@@ -1,6 +1,8 @@
 /*
  * Declares the serializable enums and the three interfaces that menu, battle, equipment and
- * character code share, with no behaviour of its own. Each enum member has an explicit number, so
+ * character code share. The only behaviour here is an equality comparer each for Message, Side and
+ * Style, the enums with a -1 member, so that a Dictionary can be keyed by them without boxing. Each
+ * enum member has an explicit number, so
  * the integer, not the name, is what a serialized value carries. Several enums end in a NUM or
  * NUM_MAX member that counts the members before it, and some use -1 for NONE.
  */
@@ -249,6 +251,21 @@
 	IDLING = 14,
 }
 
+public sealed class MessageComparer : System.Collections.Generic.IEqualityComparer<Message>
+{
+	public static readonly MessageComparer Instance = new MessageComparer();
+
+	public bool Equals(Message x, Message y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(Message message)
+	{
+		return (int)message;
+	}
+}
+
 [Serializable]
 public enum MissionEventType
 {
@@ -272,6 +289,21 @@
 	NONE = -1,
 }
 
+public sealed class SideComparer : System.Collections.Generic.IEqualityComparer<Side>
+{
+	public static readonly SideComparer Instance = new SideComparer();
+
+	public bool Equals(Side x, Side y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(Side side)
+	{
+		return (int)side;
+	}
+}
+
 [Serializable]
 public enum Style
 {
@@ -285,6 +317,21 @@
 	NUM = 3,
 }
 
+public sealed class StyleComparer : System.Collections.Generic.IEqualityComparer<Style>
+{
+	public static readonly StyleComparer Instance = new StyleComparer();
+
+	public bool Equals(Style x, Style y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(Style style)
+	{
+		return (int)style;
+	}
+}
+
 [Serializable]
 public enum WeaponType
 {
